The status detail panel always shows an arrow next to each rate, even when nothing is changing. Near zero this misleads. A rate of exactly zero (warmth at 100, or a fatigue speed of zero) shows "0.0" with an up arrow. A tiny negative rate, such as the hunger term from a little muscle, shows "0.0" with a down arrow. A reader sees a trend that the number itself denies. When a rate is too small to show as anything but 0.0, the panel should show no arrow at all. The three rows should behave the same way.

Every frame the panel works out three rates: tempMaxChangeValue, hungerChangeValue and fatigueChangeValue. It writes each one to a label as Mathf.Abs(value).ToString("F1"), so the label always shows the absolute value rounded to one decimal. The sign is carried only by two GameObjects per row, an up arrow and a down arrow. The branch that picks between them tests value >= 0f. There is no third outcome, so one of the two arrows is always lit.

That test disagrees with the label in two ways. First, an exact zero counts as a rise. If PlayerInfo.GetWarm() returns 100, the temperature sum becomes tempChangeValue - tempChangeValue * 1, which is zero, and the row reads "0.0" with the up arrow on. The same happens to fatigue when PlayerStatus.fFatigueDecreaseSpeed is zero. The product is -0f, and -0f >= 0f is true in IEEE comparison, so the up arrow shows. Hunger with no muscle and a zero hunger speed behaves the same way. Second, a value too small to print still gets an arrow. Take a zero hunger speed and m_iStatus_Muscle of 10. The muscle term gives -0.02. The label prints "0.0", but -0.02 < 0f, so the down arrow lights. In both cases the arrow claims a trend that the number next to it denies.

The fix is a three-way outcome: rise, fall, or steady. Steady should mean exactly what the label means by "0.0". The label rounds to one decimal, so any magnitude below half a tenth prints as 0.0. I will add a single threshold of 0.05f to the class. A value at or above it lights the up arrow. A value at or below its negative lights the down arrow. Anything in between lights neither. At the edge, 0.05f as a float is a hair above 0.05, so it rounds up in the label and shows 0.1 with its arrow. Just under the threshold, the label shows 0.0 and there is no arrow. The arrow and the number then agree across the whole range.

The three rows repeat the same arrow logic almost line for line. Each has an if/else around four activeSelf checks and SetActive calls. Writing the new three-way rule into each copy would triple the chance that one row drifts from the others. That drift is the real risk: the point is that all three rows treat steady the same way. So I will fold the arrow handling into one private method. It takes the rate and the two arrow GameObjects. Each row then calls it once with its own pair: g_TempStateUp and g_TempStateDown, g_HungerStateUp and g_HungerStateDown, g_FatigueStateUp and g_FatigueStateDown.

Inside that method I compute two booleans, showUp and showDown, and compare each with the object's activeSelf. SetActive runs only when they differ. This keeps the current behaviour of touching SetActive only when an arrow actually changes, which the existing comment calls out and which matters for a method that runs every frame. The comment moves with the logic into the method, because the three call sites no longer contain the checks it describes. The new comment also says what steady means.

I considered adding a third "steady" GameObject per row, such as a dash icon. That would need new public fields wired up in every scene or prefab that holds this panel. Until someone assigned them, each frame would hit a null reference. Showing no arrow needs no new wiring, works with the existing objects, and the "0.0" label already says "no change". I also considered rounding the value before the sign test, for example with Mathf.Round(value * 10f). That mirrors the label's formatting less directly than a plain threshold. It also brings banker's rounding and float edge behaviour into a comparison that only needs a magnitude check, so I prefer the named threshold.

Worked through the campfire branch, the temperature value is fixed at 8f, above the threshold, so the up arrow stays lit exactly as now. When tempMaxChangeValue would reach 10 or more it is clamped to 9.9f before this point. That clamp is untouched and still gives an up arrow. A typical night without a campfire, where the sum comes out at, say, -3, still lights the down arrow as before. Only rates that print as 0.0 change: they lose the arrow they show today.

Two examples make the difference concrete. With warmth at 100 and no campfire, the present lines show temperature "0.0" with the up arrow active and the down arrow inactive. The new lines show "0.0" with both arrows inactive. With a zero hunger speed and muscle 10, the present lines show hunger "0.0" with the down arrow. The new lines show "0.0" with no arrow. A hunger rate of -0.06 from muscle 30 prints "0.1" and keeps its down arrow under both versions.

The labels are not affected. The text for each current value and each rate is built exactly as before, from the same expressions, and the muscle label is left alone. Nothing public is renamed or removed: _playerStatus, all the UILabel fields and all the arrow GameObject fields keep their names. The rest of the program finds this component by name, as a widget called UIStatusDetail under the UI object and by looking up that name in tests, so those lookups keep working. The threshold is a private constant, and the new method is private, so no caller can see them.

The header comment currently says that an up or down arrow shows the sign. After this change that is only true for rates that display as something other than 0.0. I will amend the sentence to say that a rate showing as 0.0 gets no arrow, so the comment does not promise behaviour the code no longer has.

One subtle point is negative zero. Because the new test is value >= 0.05f or value <= -0.05f, both +0f and -0f fall into the steady band. The old test lumped them together as a rise because the sign bit is ignored in comparison, and that no longer matters. Mathf.Abs in the label already hides the sign, so the text stays "0.0" either way.

A test for this should pin down the three-way behaviour of each row. For fatigue, set fFatigueDecreaseSpeed to zero and check that both fatigue arrows are inactive after an update. Then set it high enough to give a rate of at least 0.05 in magnitude and check that only the down arrow is active. For hunger, set muscle so the rate sits just inside the band, like the muscle-10 case, and check for no arrow. Then push it past 0.05 and check for the down arrow. For temperature, the campfire case should still give only the up arrow with "8.0".

A test should also cover the change-only behaviour. Start with an arrow already inactive, run an update that keeps it inactive, and confirm that it stays so. The visible outcome is the same either way, so this mostly guards against someone later replacing the comparison with unconditional SetActive calls.

Finally, the coroutine structure, a StartCoroutine every frame whose body runs to its single yield, is unrelated to this feature, so I leave it alone. The arrow handling is now one call per row inside the same body.

@@ -1,8 +1,8 @@
 /*
  * Shows each status with its current value out of 100 and a rate of change. Every frame it works
  * out temperature, hunger and fatigue rates from PlayerStatus speeds and the player's state. Each
- * label shows the absolute value to one decimal, and an up or down arrow shows the sign. The
- * muscle value is shown as it is.
+ * label shows the absolute value to one decimal, and an up or down arrow shows the sign. A rate
+ * that shows as 0.0 gets no arrow at all. The muscle value is shown as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,9 @@
 
 public class UIStatusDetail : MonoBehaviour
 {
+	// Half of the last shown decimal: any rate smaller than this prints as 0.0 and counts as steady.
+	private const float SteadyThreshold = 0.05f;
+
 	private void Update()
 	{
 		this.updateStatus();
@@ -48,79 +51,32 @@
 		float fatigueChangeValue = -PlayerStatus.fFatigueDecreaseSpeed * 10f;
 		this.lbl_TempCurrentValue.text = (int)this._playerStatus.m_fStatus_Temperature + "/100";
 		this.lbl_TempStateValue.text = Mathf.Abs(tempMaxChangeValue).ToString("F1");
-		if (tempMaxChangeValue >= 0f)
-		{
-			// The activeSelf checks call SetActive only when the arrow state actually changes.
-			if (!this.g_TempStateUp.activeSelf)
-			{
-				this.g_TempStateUp.SetActive(true);
-			}
-			if (this.g_TempStateDown.activeSelf)
-			{
-				this.g_TempStateDown.SetActive(false);
-			}
-		}
-		else
-		{
-			if (this.g_TempStateUp.activeSelf)
-			{
-				this.g_TempStateUp.SetActive(false);
-			}
-			if (!this.g_TempStateDown.activeSelf)
-			{
-				this.g_TempStateDown.SetActive(true);
-			}
-		}
+		this.setStateArrows(tempMaxChangeValue, this.g_TempStateUp, this.g_TempStateDown);
 		this.lbl_HungerCurrentValue.text = (int)this._playerStatus.m_fStatus_Hungry + "/100";
 		this.lbl_HungerStateValue.text = Mathf.Abs(hungerChangeValue).ToString("F1");
-		if (hungerChangeValue >= 0f)
-		{
-			if (!this.g_HungerStateUp.activeSelf)
-			{
-				this.g_HungerStateUp.SetActive(true);
-			}
-			if (this.g_HungerStateDown.activeSelf)
-			{
-				this.g_HungerStateDown.SetActive(false);
-			}
-		}
-		else
-		{
-			if (this.g_HungerStateUp.activeSelf)
-			{
-				this.g_HungerStateUp.SetActive(false);
-			}
-			if (!this.g_HungerStateDown.activeSelf)
-			{
-				this.g_HungerStateDown.SetActive(true);
-			}
-		}
+		this.setStateArrows(hungerChangeValue, this.g_HungerStateUp, this.g_HungerStateDown);
 		this.lbl_FatigueCurrentValue.text = (int)this._playerStatus.m_fStatus_Fatigue + "/100";
 		this.lbl_FatigueStateValue.text = Mathf.Abs(fatigueChangeValue).ToString("F1");
-		if (fatigueChangeValue >= 0f)
-		{
-			if (!this.g_FatigueStateUp.activeSelf)
-			{
-				this.g_FatigueStateUp.SetActive(true);
-			}
-			if (this.g_FatigueStateDown.activeSelf)
-			{
-				this.g_FatigueStateDown.SetActive(false);
-			}
-		}
-		else
-		{
-			if (this.g_FatigueStateUp.activeSelf)
-			{
-				this.g_FatigueStateUp.SetActive(false);
-			}
-			if (!this.g_FatigueStateDown.activeSelf)
-			{
-				this.g_FatigueStateDown.SetActive(true);
-			}
-		}
+		this.setStateArrows(fatigueChangeValue, this.g_FatigueStateUp, this.g_FatigueStateDown);
 		this.lbl_MuscleCurrentValue.text = string.Concat(this._playerStatus.PlayerMuscleValue);
 		yield return null;
+	}
+
+	// Lights the up arrow for a rise, the down arrow for a fall, and neither when the rate is too
+	// small to show as anything but 0.0. The activeSelf checks call SetActive only when the arrow
+	// state actually changes.
+	private void setStateArrows(float changeValue, GameObject stateUp, GameObject stateDown)
+	{
+		bool showUp = changeValue >= SteadyThreshold;
+		bool showDown = changeValue <= -SteadyThreshold;
+		if (stateUp.activeSelf != showUp)
+		{
+			stateUp.SetActive(showUp);
+		}
+		if (stateDown.activeSelf != showDown)
+		{
+			stateDown.SetActive(showDown);
+		}
 	}
 
 	public PlayerStatus _playerStatus;
